Pressing Start in the firmware update window with a path to a file that does not exist closes the window as if the choice were good. The user should instead be told the file was not found, offered another pick, and keep the window open.

Once Start gets past its earlier exit, it sets `_cancelled` to false and closes, without looking at whether the path leads anywhere. The header comment states the same contract: any non-empty path counts as a go-ahead. The caller does test `FilePath` with `File.Exists` after it has looked at `Cancelled`, but by then the window is gone, so a user with one wrong character in the path probably has to open it again and start over. The window is the only place where the mistake can still be corrected cheaply.

I put the check in the Start handler, just before the choice is accepted. Leaving it to the caller would keep the late failure, and checking only what the file dialog returns would miss a path typed by hand, or a file that is moved after it is picked. A plain warning would do, but since the likely next step is to pick another file, I ask a Yes/No question and let Yes go straight to the existing browse handler. No simply returns, so the text stays there to be corrected. I use `System.IO.File` by its full name, which avoids a new import.

Take `C:\fw\camera.zim` when no such file exists. Today `Cancelled` becomes false and the window closes with that path. With the check, a message names the path, the window stays open and `_cancelled` is not touched. If the file does exist, `File.Exists` is true and the same two statements run as before. A folder path such as `C:\fw`, or a path of only spaces, also gives false from `File.Exists` and so gets the question.

Picking a file after Yes does not start anything by itself; the user presses Start again, which runs the check on the new path. The caller's own existence test remains worthwhile, because the file can still vanish after the window closes. The header comment has to change, since a non-empty path is no longer enough. A test should pin down that a missing file leaves the window open with `Cancelled` true for either answer, and that an existing file closes it with `Cancelled` false.

@@ -1,7 +1,7 @@
 /*
  * Modal confirmation window that shows one device in a grid and lets the user pick a firmware
  * file. After it closes, callers read the choice through FilePath and Cancelled. Cancelled stays
- * true unless Start is pressed with a non-empty path.
+ * true unless Start is pressed with the path of an existing file.
  */
 using System;
 using System.Windows;
@@ -66,6 +66,24 @@
         Close();
         return;
       }
+
+      // A path that leads to no file keeps the window open. Yes goes back to the file dialog; No
+      // leaves the path in the text box so that it can be corrected.
+      if (!System.IO.File.Exists(txt_path.Text))
+      {
+        MessageBoxResult result = System.Windows.MessageBox.Show(
+            string.Format("WARNING. {0}Firmware file not found:{0}{1}{0}Browse for another file?",
+                Environment.NewLine, txt_path.Text),
+            "Firmware Update Notice ",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Asterisk);
+
+        if (result == MessageBoxResult.Yes)
+          btn_browse_Click(sender, e);
+
+        return;
+      }
+
       _cancelled = false;
       Close();
     }
